After a post returns, a caller cannot tell a wait that ran out of time from one where a consumer replied with an error, except by picking the reply text apart. Let callers ask directly whether the last post timed out, leaving existing replies and return values alone.

When the limit passes, the wait loop builds a "Wait Timeout: " reply with code 1053 and feeds it through Accept and Applied with the producer standing in as consumer. That keeps a single path for replies, but it also makes the object's own answer look like any other. The fact that time ran out is known at exactly one point in the loop and is then kept only as text. ResponseCount probably does not help either, since the self-made reply travels the same route as a real one; the local command handler tests that count against zero, so a timeout likely passes there as an answer.

I want a boolean on the object, cleared at the start of each post and set in the timeout branch. Deriving it from ResponseMessage would tie callers to the reply format, and a consumer could legitimately send 1053 itself. Deriving it from m_Complete is no better: the comment in that branch says completion after a timeout depends on what ApplyMessage returns. Changing PostEvent's result would disturb present callers, so that stays as it is.

The value has to be cleared along with m_Complete, because an instance can be posted more than once and a stale true would be wrong. I set it before the error reply is built and applied, so an ApplyMessage override can already see it. AsyncWaitForResponse overrides the wait and makes its own timeout reply, so it does not pass through this branch. A protected setter lets that class report its timeouts later; until then the value stays false there, and the property's comment should say so.

With a limit of 30 seconds and a consumer that never answers, today the caller gets only the 1053 reply; afterwards it gets the same reply and the property reads true. If a consumer answers at once with an error of its own, the property reads false. A test should pin both cases, plus a second, promptly answered post on the same instance after a timeout, which must read false again.

@@ -75,6 +75,14 @@
         /// </summary>
         public virtual int MaxClientCount { get; private set; }
         public virtual int ResponseCount { get { return m_totalResp; } }
+        /// <summary>
+        /// True when the wait for the latest post gave up because the time limit passed, in which
+        /// case the error reply was made by this object and not by a consumer. It is false for an
+        /// undelivered event and for a wait ended by a service stop, and is cleared by each
+        /// PostEvent. A derived class that overrides WaitForEventProcessing has to set it itself;
+        /// otherwise it stays false.
+        /// </summary>
+        public bool TimedOut { get; protected set; }
         
         /// <summary>
         /// Called as each consumer takes the event. It records the consumer so its replies are
@@ -179,6 +187,7 @@
             EventSuppression suppress=EventSuppression.none)
         {
             m_Complete = false;
+            TimedOut = false;
             m_producer = producer;
             m_EventProcessed = true;
             eventArg.accept = new AcceptDelegate(Accept);
@@ -275,7 +284,9 @@
                         // On timeout, a reply with error code 1053 is fed through Accept and
                         // Applied with the producer as consumer, as in PostEvent, and the loop
                         // ends; m_Complete is set only if ApplyMessage returns true for that
-                        // reply.
+                        // reply. TimedOut is set first, so that ApplyMessage can already tell
+                        // this reply from one sent by a consumer.
+                        TimedOut = true;
                         string errorResponse = ErrorResponse(
                             "Wait Timeout: " + eventArg.ToString(),
                             1053, null);
